The four delete operations on report EPS payroll status rows leave no diagnostic record. Nothing says which key was targeted or whether the data layer answered true or false, and a failure is rethrown in a way that discards the stack trace from where it began. Deleted rows cannot be inspected afterwards, so support has little to work from. Each delete should leave a record in the application's trace output of the operation, its key and its outcome, with the SQL error details on failure. Return values and exception types stay as they are, but exceptions should keep their original stack trace.

The four delete methods share one shape. Each calls the data layer once, stores the boolean, and has a SqlException catch and a general catch that both set blnReturn to false and then throw. Nothing in that path writes anything down. The key that was passed, the answer that came back and the error that occurred exist only for as long as the caller holds on to them.

That matters more for a delete than for a read. After a delete the row is gone, so the table itself cannot answer who was removed or when. The calls pass either a key or nothing at all, and DeleteRows with no argument is the most drastic of the four. If payroll status rows disappear unexpectedly, the first question is which of these operations ran and with what key, and today this layer has no answer.

The failure path has a second weakness. Both catch blocks use throw exception, which restarts the stack trace at that statement. The exception that reaches the caller therefore points at this class, and the data-layer frames where the error really arose are lost. A bare throw passes on the same exception object with the same type and message and keeps those frames. Since the aim is better diagnosis, recording the failure while still damaging the trace handed upwards would be half a job.

I want to write through System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the host application decides through its listeners where the output goes and how much of it is kept. Adding text to a message list is not an option here, because these methods take none, and changing their parameters would break whoever calls them. The trace calls only produce output when the TRACE symbol is defined; the usual project defaults define it for both debug and release, but that still has to be checked for this project.

Two small private helpers carry the wording, one for a finished call and one for a failed one. Without them the same format strings would appear up to twelve times and would soon drift apart. Each delete passes its own method name and a short description of its target, such as the primary key value, the company key value, or the words no key for the unfiltered delete. Searching the output for the class name then finds all four operations in one consistent form.

A true result is written as information and a false result as a warning. I keep the text to what is known, namely that the data layer returned true or false. I do not write that rows were deleted, because what the flag means when no row matches is decided in the data layer, and a claim about row counts could mislead whoever reads the log. The warning level still makes a false answer stand out, which is useful given that a caller can easily ignore a returned boolean.

Take DeleteRow with vintPK 42 and a data layer that answers false. Under the present lines the method returns false and leaves no other sign. Under the new lines it still returns false, and the trace output holds a warning reading clsReportEPSPayrollStatus.DeleteReportEPSPayrollStatusRow (PK 42): data layer returned false. With an answer of true, the same sentence appears at information level and ends in true.

Now take a delete by company key 7 that fails with SQL error 547, a constraint conflict. Today the caller gets the SqlException with a stack trace that begins at the rethrow. With the change, an error entry names DeleteRowsByFKCompany and FKCompany 7, gives error number 547 together with the procedure and line the server reports, and ends with the full exception text. The caller then receives that same SqlException with its earlier frames intact. An exception that is not a SqlException gets the same entry without the bracketed SQL part.

Placement needs a little care. I write the outcome after the catch blocks and before the return, not inside the try. If it sat inside the try and a trace listener threw, the general catch would record a failed delete although the delete had already gone through. A listener that throws could still disturb the caller from either helper. I accept that, because a faulty listener is a fault in the host's configuration, and swallowing it here would hide the problem.

A test can attach a listener that collects messages and drive each delete. It should pin down that exactly one entry appears per call, that it carries the method name and the key, that true, false and an exception map to information, warning and error, and that the returned boolean is unchanged. For the failing case it should also check that the caught exception has the same type as before and that its stack trace still contains the data-layer frame.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
 
     public class clsReportEPSPayrollStatus
     {
@@ -85,13 +86,16 @@
             catch (SqlException exception)
             {
                 blnReturn = false;
-                throw exception;
-            }
-            catch (Exception exception)
-            {
-                blnReturn = false;
-                throw exception;
-            }
+                TraceDeleteFailure("DeleteReportEPSPayrollStatusRow", "PK " + vintPK, exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                blnReturn = false;
+                TraceDeleteFailure("DeleteReportEPSPayrollStatusRow", "PK " + vintPK, exception);
+                throw;
+            }
+            TraceDeleteResult("DeleteReportEPSPayrollStatusRow", "PK " + vintPK, blnReturn);
             return blnReturn;
         }
 
@@ -110,13 +114,16 @@
             catch (SqlException exception)
             {
                 blnReturn = false;
-                throw exception;
-            }
-            catch (Exception exception)
-            {
-                blnReturn = false;
-                throw exception;
-            }
+                TraceDeleteFailure("DeleteReportEPSPayrollStatusRows", "no key", exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                blnReturn = false;
+                TraceDeleteFailure("DeleteReportEPSPayrollStatusRows", "no key", exception);
+                throw;
+            }
+            TraceDeleteResult("DeleteReportEPSPayrollStatusRows", "no key", blnReturn);
             return blnReturn;
         }
 
@@ -387,13 +394,16 @@
             catch (SqlException exception)
             {
                 blnReturn = false;
-                throw exception;
-            }
-            catch (Exception exception)
-            {
-                blnReturn = false;
-                throw exception;
-            }
+                TraceDeleteFailure("DeleteRowsByFKCompany", "FKCompany " + vintFK, exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                blnReturn = false;
+                TraceDeleteFailure("DeleteRowsByFKCompany", "FKCompany " + vintFK, exception);
+                throw;
+            }
+            TraceDeleteResult("DeleteRowsByFKCompany", "FKCompany " + vintFK, blnReturn);
             return blnReturn;
         }
 
@@ -412,14 +422,48 @@
             catch (SqlException exception)
             {
                 blnReturn = false;
-                throw exception;
-            }
-            catch (Exception exception)
-            {
-                blnReturn = false;
-                throw exception;
-            }
-            return blnReturn;
+                TraceDeleteFailure("DeleteRowsByFKUser", "FKUser " + vintFK, exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                blnReturn = false;
+                TraceDeleteFailure("DeleteRowsByFKUser", "FKUser " + vintFK, exception);
+                throw;
+            }
+            TraceDeleteResult("DeleteRowsByFKUser", "FKUser " + vintFK, blnReturn);
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Records a delete that ended without an exception. Only the data layer's flag is
+        /// reported, since it does not say how many rows were removed; false is a warning.
+        /// </summary>
+        private static void TraceDeleteResult(string vstrMethod, string vstrTarget, bool vblnResult)
+        {
+            if (vblnResult)
+            {
+                Trace.TraceInformation("clsReportEPSPayrollStatus.{0} ({1}): data layer returned true.", vstrMethod, vstrTarget);
+            }
+            else
+            {
+                Trace.TraceWarning("clsReportEPSPayrollStatus.{0} ({1}): data layer returned false.", vstrMethod, vstrTarget);
+            }
+        }
+
+        /// <summary>
+        /// Records a delete that threw, with the SQL error number, procedure and line when the
+        /// server raised it. The caller rethrows afterwards.
+        /// </summary>
+        private static void TraceDeleteFailure(string vstrMethod, string vstrTarget, Exception vobjException)
+        {
+            string strSqlDetail = "";
+            SqlException objSqlException = vobjException as SqlException;
+            if (objSqlException != null)
+            {
+                strSqlDetail = string.Format(" [SQL error {0}, procedure '{1}', line {2}]", objSqlException.Number, objSqlException.Procedure, objSqlException.LineNumber);
+            }
+            Trace.TraceError("clsReportEPSPayrollStatus.{0} ({1}) failed{2}: {3}", vstrMethod, vstrTarget, strSqlDetail, vobjException);
         }
     }
 }
